The manager-view button asks for confirmation in an untitled dialog, and the question is the same whether the view is about to be turned on or off. The user has to remember which way the switch goes before agreeing to a studio restart. After a Yes, the button also keeps its old icon, label and tooltip until the restart happens.

The confirmation should carry the name of the switch being made and explain it above the existing question, in both directions. The button should show the new state as soon as the setting changes.

The button is a two-way switch, and its ribbon appearance already says so: with the setting on it shows ToggleON and the "disable" wording, with the setting off it shows ToggleOFF and the "enable" wording. The confirmation has none of that. Its title is string.Empty and its body is always StringResources.EnableManagerView_Question, whatever the setting holds. The direction is known at that moment, but the dialog never passes it on.

That matters because answering Yes is not a light action. It flips a stored setting and, as the header comment says, restarts the studio. Someone who clicked the wrong button, or who forgot which state they were in, gets no hint in the dialog itself. I want the dialog to be readable without looking back at the ribbon.

The second gap is on the other side of the click. The appearance is computed once in the constructor, and the header comment says openly that only the restart brings up the opposite label. Between the flip and the restart, the button offers a switch that has just been made. If the restart is slow, or if the host lets the user hold it back, that wrong label stays on screen. I do not know that a restart can be held back, so that part still has to be checked, but the button should not depend on it either way.

For the wording I only use resources this class already reads. The two action names, the disable tooltip and the two enable descriptions exist and say what is needed. New resource keys would need translations and would sit outside this class, and a hard-coded English title would be worse. So the title becomes the name of the offered switch, and the body becomes the matching tooltip, an empty line and then the existing question, unchanged.

A cheaper route would be to pass the button's own Text and ToolTipText into the dialog. I decide against it because those are copies made earlier. If something else changes the setting while the button exists, the copies are stale, and the dialog would promise the opposite of what gets stored. Working from the setting at click time keeps the dialog honest even when the label has fallen behind.

For the same reason I read the setting once, before the dialog, into a local called enable, and store exactly that value on Yes. Today the new value is worked out after the answer by negating whatever the setting holds then. With nothing else touching the setting the two give the same result. They differ only if it changes while the question is open, and then the user should get what the dialog described, not its reverse. Telemetry still reads the setting after the assignment, so it keeps recording the new value.

Take the setting at false. Today the dialog has an empty title and only the question; Yes stores true, and the button still shows ToggleOFF with EnableManagerViewAction_Name. With the new lines, enable is true, the title is EnableManagerViewAction_Name, and the body is Description1, Description2, an empty line and the question. Yes stores true, and the button goes at once to ToggleON, DisableManagerViewAction_Name and the disable tooltip.

Now take the setting at true. Today's dialog is exactly the same as in the first case, which is the heart of the complaint. With the new lines, enable is false, the title is DisableManagerViewAction_Name and the body starts with DisableManagerViewAction_Tooltip. Yes stores false and the button moves to ToggleOFF with the enable wording. A No in either case skips the whole block, so neither the setting nor the button moves.

The choice between enable and disable wording is now needed in two places, so it belongs in small helpers that take the target state. SetActionStatus then passes the negated current state, because a button for an enabled view offers to disable it. That inversion is the easy thing to get wrong, so the helper's comment says that the name describes what a click does. With the wording moved out, the two branches differ only in the icon, and the gray colour that was written twice is written once.

There is a small formatting trap in the enable text. GetDescription builds it with AppendLine for both parts, so it ends with a line break, while the disable tooltip is a plain resource string. Joining both the same way would leave one more empty line above the question when enabling. I trim the end of the tooltip text before adding my own breaks, and only inside the confirmation, so the tooltip on the button keeps the string it has today. The dialog probably wraps and grows for a multi-line question, but that deserves a look on screen.

Calling SetActionStatus a second time should be safe, since it only assigns the same four properties the constructor already sets through it. I expect the base class to pass such changes on to the ribbon; if it does not, the button simply behaves as it does now until the restart. I place the call straight after the assignment, ahead of telemetry. Two comments also need correcting: the header's claim that the appearance is set only once, and the constructor's remark about both branches.

A test with substitutes for the services should capture the dialog data for each starting value and check that title and body match the direction, with the question last. It should answer Yes and check both the stored value and the button's Text, then answer No and check that neither has changed. One more case is worth pinning: change the setting from inside the substituted dialog call before answering Yes, and check that the stored value is the one the dialog announced.

@@ -1,8 +1,9 @@
 /*
  * Offers a ribbon toggle that asks the user to confirm, then flips the stored manager-view
- * setting, reports the new value to telemetry and restarts the studio. The icon, label, colour and
- * tooltip are set only once, in the constructor, from the setting's current value. After a toggle,
- * it is the restart that brings up the opposite label.
+ * setting, reports the new value to telemetry and restarts the studio. The confirmation is titled
+ * with the switch being offered and describes it above the question. The icon, label, colour and
+ * tooltip are set from the setting's current value in the constructor and again right after a
+ * toggle, so the button shows the opposite label without waiting for the restart.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -48,18 +49,22 @@
             this._telemetryService = telemetryService;
             FontColor = Color.White;
             // Must run after the fields are assigned because it reads the user setting. It also
-            // replaces the white font colour set just above with gray in both branches.
+            // replaces the white font colour set just above with gray, whatever the setting is.
             SetActionStatus();
         }
 
         public override void Execute()
         {
-            // Yes/No confirmation with an empty title and no "don't ask again" option, so the
-            // question appears on every click.
+            // Decided once, before asking, so that the state stored on Yes is the one the dialog
+            // described to the user.
+            bool enable = !_userSettingsService.IsManagerViewEnabled;
+
+            // Yes/No confirmation titled with the offered switch and no "don't ask again" option,
+            // so the question appears on every click.
             var data = new QuestionDialogData
             {
-                DialogTitle = string.Empty,
-                Question = StringResources.EnableManagerView_Question,
+                DialogTitle = GetActionName(enable),
+                Question = GetConfirmationText(enable),
                 Buttons = Buttons.YesNo,
                 ShouldShowDontAskAgainCheck = false
             };
@@ -70,7 +75,10 @@
             if (clickedButton == Buttons.Yes)
             {
                 // Any answer other than Yes leaves the setting, telemetry and session untouched.
-                _userSettingsService.IsManagerViewEnabled = !_userSettingsService.IsManagerViewEnabled;
+                _userSettingsService.IsManagerViewEnabled = enable;
+                // The button shows the new state at once instead of keeping the old label until
+                // the restart.
+                SetActionStatus();
                 var tracking = new TrackingEvent(EventName);
                 // Logs the value after the toggle, not the previous one.
                 tracking.Properties.Add(PropertyName, _userSettingsService.IsManagerViewEnabled.ToString());
@@ -82,25 +90,17 @@
         }
 
         /// <summary>
-        /// Enabled shows the "disable" wording with a single tooltip string. Disabled shows the
-        /// "enable" wording with a two-part tooltip.
+        /// The icon shows the current state, while the label and tooltip describe the switch to the
+        /// opposite one: "disable" wording when enabled, "enable" wording when disabled.
         /// </summary>
         private void SetActionStatus()
         {
-            if (_userSettingsService.IsManagerViewEnabled)
-            {
-                Icon = PluginResources.ToggleON;
-                Text = StringResources.DisableManagerViewAction_Name;
-                FontColor = ColorTranslator.FromHtml("#4F4F4F");
-                ToolTipText = StringResources.DisableManagerViewAction_Tooltip;
-            }
-            else
-            {
-                Icon = PluginResources.ToggleOFF;
-                Text = StringResources.EnableManagerViewAction_Name;
-                FontColor = ColorTranslator.FromHtml("#4F4F4F");
-                ToolTipText = GetDescription();
-            }
+            bool isEnabled = _userSettingsService.IsManagerViewEnabled;
+
+            Icon = isEnabled ? PluginResources.ToggleON : PluginResources.ToggleOFF;
+            Text = GetActionName(!isEnabled);
+            FontColor = ColorTranslator.FromHtml("#4F4F4F");
+            ToolTipText = GetActionTooltip(!isEnabled);
         }
 
         /// <summary>
@@ -114,5 +114,33 @@
             builder.AppendLine(StringResources.EnableManagerViewAction_Description2);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Name of the switch to the given state. It says what a click does, not what is current.
+        /// </summary>
+        private string GetActionName(bool enable)
+        {
+            return enable
+                ? StringResources.EnableManagerViewAction_Name
+                : StringResources.DisableManagerViewAction_Name;
+        }
+
+        private string GetActionTooltip(bool enable)
+        {
+            return enable ? GetDescription() : StringResources.DisableManagerViewAction_Tooltip;
+        }
+
+        /// <summary>
+        /// Puts the tooltip of the offered switch above the question, with one empty line between
+        /// them. TrimEnd drops the line break that GetDescription leaves at the end.
+        /// </summary>
+        private string GetConfirmationText(bool enable)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(GetActionTooltip(enable).TrimEnd());
+            builder.AppendLine();
+            builder.Append(StringResources.EnableManagerView_Question);
+            return builder.ToString();
+        }
     }
 }
